Output keeps the mapping between output types, their short ids and their display names in three separate switches: one in GetOutputTypeId, one in GetOutputTypeName, and one in SerializeToTree. A fourth switch in DeserializeFromTree reads the ids back. Adding or renaming a type means editing all of them, and if they drift apart, saved jobs stop loading as the same type they were saved as. These mappings should live in one place that all four read from. Saved files, accepted spellings, the display texts and the fallback behaviour must stay exactly as they are today.

Today the mapping is written out in four places. GetOutputTypeId maps RA_RV, THREEGPP_R5, MP4, THREEGPP_R6 and MP3 to "rm", "r5", "mp4", "r6" and "mp3". SerializeToTree repeats those same five pairs in its own switch to fill the OutputType attribute. GetOutputTypeName maps the same five values to "RealMedia", "3GPP R5", "MP4", "3GPP R6" and "MP3". DeserializeFromTree then reverses the id mapping with a string switch on the lowered attribute, and it also accepts "ra", "rv" and "ra/rv" as RA_RV. Nothing ties these together except their order and the comment that says they agree.

This is a weak point because the stored format rests on it. If someone adds a type to the enum and remembers GetOutputTypeId but not SerializeToTree, the attribute is written as null for that type. On the next load the default branch then sends it to DetectOutputType, which guesses from codecs and falls back to RA_RV. The saved job quietly comes back as a different type. The license switch in DeserializeFromTree also depends on the parsed type, so a drifted mapping could even change which license message is recorded. I want one table that states each type, its id and its name once, with the four call sites reading from it.

The rewrite stays close to the file's existing style. I add three parallel static readonly arrays: the five enum values, their ids and their display names. A short fourth array holds the read-only RealMedia aliases "ra", "rv" and "ra/rv". Lookups use Array.IndexOf, which comes from System, and that namespace is already imported. I considered a small nested class with one instance per row. It would make misalignment harder, but it costs a constructor and more lines for five rows. Parallel arrays with a comment saying they must stay in the same order are enough here, and they read like the rest of this class. The enum's summary comment now says that "the switches" map five values, so I reword it to point at the type table. UNKNOWN and HELIX are still absent from the table and still reach the asserts.

GetOutputTypeId and GetOutputTypeName become an IndexOf into the value array. A hit returns the entry at the same position in the id or name array. A miss falls through to the existing Debug.Assert( false ) and return "", so their results are unchanged for every enum value. For MP4 the index is 2, so the id is "mp4" and the name is "MP4", as before. For HELIX the index is -1, so the assert fires and "" comes back, again as before.

For loading, I add a private static TryParseOutputTypeId. It lowers the incoming string and maps any of the three aliases to "rm". It then looks the result up in the id array and returns the matching enum value through an out parameter. DeserializeFromTree calls it and uses DetectOutputType(node) when it returns false, which is exactly what the old default case did. I keep the existing comment about aliases and codec detection above the call, since it stays true. I keep the helper private. No caller needs it, and the task is about removing duplication, not widening the class's surface.

Take the attribute "RA/RV". Today outputType.ToLower() gives "ra/rv", which hits the third case label and sets RA_RV. In the new code the lowered value is found in the alias array and replaced by "rm", whose index is 0, so the type is again RA_RV. An attribute of "R6" lowers to "r6", sits at index 3, and yields THREEGPP_R6 both before and after. An empty attribute is the default from GetAttributeString. It matches neither the aliases nor any id, so the helper returns false and codec detection runs, as it does today. An unknown value such as "wmv" takes the same path.

On a miss the out parameter has to be assigned, so I set it to UNKNOWN before returning false. The caller never uses that value, because the else branch overwrites OutputType with the detected type. I still assign UNKNOWN rather than a real type, so that a future caller cannot mistake it for a successful parse.

Null input is the one case to think about in the parser. The old code called ToLower on the attribute string directly, so a null would already have thrown there. GetAttributeString is given "" as its default, so in practice the value is probably never null. I keep the same direct ToLower rather than adding a guard that would change behaviour.

SerializeToTree is where the obvious shortcut is wrong. Calling GetOutputTypeId there looks natural, but for UNKNOWN or HELIX it would raise the assert and write "" instead of null. Today the switch simply has no case for those values, so outputType stays null and SetAttributeString receives null. Whatever SetAttributeString does with null is probably relied on somewhere, or at least should not change as a side effect. So the serializer does its own IndexOf into the value array. It assigns outputTypeIds[typeIndex] only on a hit and leaves the initial null otherwise, with a comment explaining why it does not call GetOutputTypeId. The node is still created before the type is resolved, so the element order and attribute order stay the same.

The Array.IndexOf calls pass a typed OutputTypeEnum[] and an OutputTypeEnum. That should pick the generic overload and compare enum values directly, without going through object equality. The static field initializers do not refer to each other, so their textual order does not matter for initialization.

I leave the license switch in DeserializeFromTree alone. It does not map to ids or names. It checks the parsed type against what the installation is allowed to load, and it has to stay exactly as it is. DetectOutputType is also untouched. It already maps codecs to types through CodecTable, and that is a separate concern from the attribute ids.

Callers see no difference. OutputSection still calls DeserializeFromTree and drops the output when it returns false, and it still calls SerializeToTree with a format. TabOutput and the audience code still read OutputType directly. None of the public signatures change, and the OutputType attribute written for each type is byte for byte what it was.

A test should pin down the round trip. For each of the five types, serialize an output, then deserialize the node into a fresh Output and check that OutputType matches. The test should also check that the attribute holds "rm", "r5", "mp4", "r6" or "mp3" respectively. The alias spellings "ra", "rv", "ra/rv" and "RM" in any case should all load as RA_RV. GetOutputTypeName should return the five display texts. An empty or unknown attribute should still go through codec detection, which for an output with no audiences yields RA_RV. Serializing an output whose type is HELIX should still produce the same OutputType attribute it produces today, without hitting an assert.

@@ -20,8 +20,8 @@
 	public class Output
     {
 		/// <summary>
-		/// The switches in this class map five of these values to ids and names. UNKNOWN and HELIX
-		/// reach the Debug.Assert fallbacks instead.
+		/// The type table in this class maps five of these values to ids and names. UNKNOWN and
+		/// HELIX are not in it and reach the Debug.Assert fallbacks instead.
 		/// </summary>
 		public enum OutputTypeEnum
 		{
@@ -57,23 +57,55 @@
 		}
 
 		/// <summary>
+		/// One column per saved output type. The three arrays must stay in the same order: the id
+		/// at a position is written to and read from the OutputType attribute, and the name at
+		/// that position is the text GetOutputTypeName returns.
+		/// </summary>
+		private static readonly OutputTypeEnum[] outputTypeValues = new OutputTypeEnum[]
+		{
+			OutputTypeEnum.RA_RV,
+			OutputTypeEnum.THREEGPP_R5,
+			OutputTypeEnum.MP4,
+			OutputTypeEnum.THREEGPP_R6,
+			OutputTypeEnum.MP3
+		};
+		private static readonly string[] outputTypeIds = new string[] { "rm", "r5", "mp4", "r6", "mp3" };
+		private static readonly string[] outputTypeNames = new string[] { "RealMedia", "3GPP R5", "MP4", "3GPP R6", "MP3" };
+
+		// Older spellings that still load as RA_RV. They are only read, never written.
+		private static readonly string[] realMediaIdAliases = new string[] { "ra", "rv", "ra/rv" };
+
+		/// <summary>
+		/// Maps an OutputType attribute value to its type, ignoring case. Returns false for an
+		/// empty or unrecognised value, so the caller can fall back to codec detection.
+		/// </summary>
+		private static bool TryParseOutputTypeId(string id, out OutputTypeEnum type)
+		{
+			string lowered = id.ToLower();
+			if ( Array.IndexOf(realMediaIdAliases, lowered) >= 0 )
+			{
+				lowered = "rm";
+			}
+			int index = Array.IndexOf(outputTypeIds, lowered);
+			if ( index < 0 )
+			{
+				type = OutputTypeEnum.UNKNOWN;
+				return false;
+			}
+			type = outputTypeValues[index];
+			return true;
+		}
+
+		/// <summary>
 		/// These are the same short ids that SerializeToTree writes to the OutputType attribute,
 		/// and DeserializeFromTree reads them back.
 		/// </summary>
 		public string GetOutputTypeId()
 		{
-			switch( OutputType )
-			{
-				case OutputTypeEnum.RA_RV:
-					return "rm";
-				case OutputTypeEnum.THREEGPP_R5:
-					return "r5";
-				case OutputTypeEnum.MP4:
-					return "mp4";
-				case OutputTypeEnum.THREEGPP_R6:
-					return "r6";
-				case OutputTypeEnum.MP3:
-					return "mp3";
+			int index = Array.IndexOf(outputTypeValues, OutputType);
+			if ( index >= 0 )
+			{
+				return outputTypeIds[index];
 			}
 			Debug.Assert( false );
 			return "";
@@ -92,18 +124,10 @@
 
 		public string GetOutputTypeName()
 		{
-			switch( OutputType )
-			{
-				case OutputTypeEnum.RA_RV:
-					return "RealMedia";
-				case OutputTypeEnum.THREEGPP_R5:
-					return "3GPP R5";
-				case OutputTypeEnum.MP4:
-					return "MP4";
-				case OutputTypeEnum.THREEGPP_R6:
-					return "3GPP R6";
-				case OutputTypeEnum.MP3:
-					return "MP3";
+			int index = Array.IndexOf(outputTypeValues, OutputType);
+			if ( index >= 0 )
+			{
+				return outputTypeNames[index];
 			}
 			Debug.Assert( false );
 			return "";
@@ -172,29 +196,14 @@
 
 			// Several aliases ("ra", "rv", "ra/rv", "rm") all load as RA_RV. An empty or
 			// unrecognised value falls to codec detection.
-			switch (outputType.ToLower())
-			{
-				case "ra":
-				case "rv":
-				case "ra/rv":
-				case "rm":
-					OutputType = OutputTypeEnum.RA_RV;
-					break;
-				case "r5":
-					OutputType = OutputTypeEnum.THREEGPP_R5;
-					break;
-				case "mp4":
-					OutputType = OutputTypeEnum.MP4;
-					break;
-				case "r6":
-					OutputType = OutputTypeEnum.THREEGPP_R6;
-					break;
-				case "mp3":
-					OutputType = OutputTypeEnum.MP3;
-					break;
-				default:
-					OutputType = DetectOutputType(node);
-					break;
+			OutputTypeEnum parsedType;
+			if ( TryParseOutputTypeId(outputType, out parsedType) )
+			{
+				OutputType = parsedType;
+			}
+			else
+			{
+				OutputType = DetectOutputType(node);
 			}
 
 			// A disabled type stops loading here with false, before any metadata, destination or
@@ -339,23 +348,12 @@
 		{
 			string outputType = null;
 			XmlNode node = parOutputs.CreateNode("Output");
-			switch (this.OutputType)
-			{
-				case OutputTypeEnum.RA_RV:
-					outputType = "rm";
-					break;
-				case OutputTypeEnum.THREEGPP_R5:
-					outputType = "r5";
-					break;
-				case OutputTypeEnum.MP4:
-					outputType = "mp4";
-					break;
-				case OutputTypeEnum.THREEGPP_R6:
-					outputType = "r6";
-					break;
-				case OutputTypeEnum.MP3:
-					outputType = "mp3";
-					break;
+			// UNKNOWN and HELIX have no id and leave outputType null, without the assert that
+			// GetOutputTypeId would raise.
+			int typeIndex = Array.IndexOf(outputTypeValues, this.OutputType);
+			if ( typeIndex >= 0 )
+			{
+				outputType = outputTypeIds[typeIndex];
 			}
 			node.SetAttributeString("", "OutputType", outputType);
 			node.SetAttributeString("", "Name", this.Name);
